Code that holds a wrapped SDDC manager specification cannot ask it anything. Reading the hostname, IP address, local user password or either set of credentials throws NotSupportedException, even though the wrapped text holds those values, so a caller who needs one has to parse the same text a second time.

Let a caller ask, when creating the wrapper, for these five properties to be readable with the values from the text. Text that cannot be read as a specification should then fail at creation. Setting a property should keep throwing, and wrappers created as today should behave exactly as they do now.

The wrapper takes a JSON string in its constructor and stores it in _jsonString. The five typed properties, Hostname, IpAddress, LocalUserPassword, RootUserCredentials and SecondUserCredentials, hide the base ones, and every getter and setter throws the same NotSupportedException. That suits pure pass-through, where nobody looks inside the text. It is awkward as soon as a caller wants the hostname for a message or a follow-up call, because the value is in the object and there is no way to get at it.

The cause is simply that nothing ever reads the text into typed form. The getters have no value to return, so throwing is the honest answer today; returning null would be worse, as it would look like an absent hostname. Making the getters useful therefore means parsing, and parsing has to be opt-in. The class promises to pass on text without checking it, and someone may rely on wrapping a string that would not parse.

I add a second constructor with a readableProperties flag and leave the one-argument constructor as it is. An optional parameter on the existing constructor would read a little shorter, but it would change the signature that already compiled callers bind to. The new overload chains to the old one, so the string is stored in one place, and passing false gives the same result as the one-argument form.

For the parsing I use JsonConvert.DeserializeObject with SddcManagerSpec as the target, from the JSON library the file already imports. The alternative is to look up each value by key in a generic JSON object, but then this class would carry its own copy of five key names and would have to build the credentials by hand. The base type is what the text describes, so its own mapping is the right one to use. I still want to check that the base type deserializes cleanly on its own; as an ordinary API model it probably does.

Parsing happens in the constructor, not at the first property read. A caller who asks for readable properties is saying the text should be a specification, so a malformed string should fail where it is supplied and not later in some unrelated getter. Malformed text surfaces as the library's JsonException, and a null string as ArgumentNullException. Empty text and the JSON literal null both deserialize to a null object without an error, so I check for that and throw ArgumentException. Otherwise such a wrapper would be built successfully and then claim its properties are unsupported.

Take the text {"hostname":"mgr-a"}. At present, reading Hostname on its wrapper throws NotSupportedException. With the new constructor and true, the getter returns "mgr-a", and IpAddress returns null because the text does not give one. This assumes the base type does not mark the other fields as required; if it does, the incomplete text is rejected at construction with a JsonException, which is also a reasonable outcome. With the one-argument constructor the same read still throws the same exception with the same message.

Now take the broken text {"hostname": with nothing after it. The present constructor accepts it, and so does the new one with false, since neither parses anything. With true, construction throws. I do not wrap that exception, because the library's own error carries the position in the text, and that is more useful than anything I could add.

The five getters share one private method that returns the parsed specification or throws the existing NotSupportedException. That keeps the decision in one spot, so the properties cannot drift apart. The setters stay as they are. A setter that worked would have to rewrite the stored text, or else leave the typed view and the text disagreeing, and handing the text back unchanged is the main purpose of this class. The same limit applies to a credentials object returned by a getter: changing it does not touch the wrapped string.

One limit stays in place. The properties are hidden with new, so a reference typed as SddcManagerSpec still reaches the base property and gets null, even on a readable wrapper. I could copy the parsed values into the base properties, but that would give other code a second, changeable version of data whose authority is the text. I prefer to state the limit in the Hostname comment. The class summary and the comment on _jsonString also need mending, since both say without qualification that the text is never parsed.

Tests should pin down that all five getters return the values in the text when the flag is true, and that the setters still throw. They should also cover the default: each getter throws NotSupportedException, and a malformed string is accepted. For the flag set to true, malformed text, null, empty text and the literal null should each fail in the constructor. Finally, GetJson on a readable wrapper should return the exact input, including its spacing, to prove that parsing does not reformat anything.

@@ -2,7 +2,9 @@
  * Stands in for an SddcManagerSpec whose content already exists as JSON text. The constructor
  * stores the string, and ToJson and GetJson hand it back unchanged. Equals and GetHashCode work on
  * that text instead of the typed fields. Each typed property is hidden by a version that throws,
- * and Validate reports nothing, so the wrapped text is passed on without being parsed or checked.
+ * unless the wrapper is created with readable properties: the getters then return what the text
+ * holds, and only the setters throw. Validate reports nothing, so by default the wrapped text is
+ * passed on without being parsed or checked.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -16,10 +18,16 @@
     public class SddcManagerSpecJsonWrapper : SddcManagerSpec, IJsonWrapper
     {
         /// <summary>
-        /// Set once by the constructor and never parsed; nothing checks it, so a null or malformed
-        /// string is stored as given.
+        /// Set once by the constructor and never rewritten. It is parsed only when readable
+        /// properties are asked for; otherwise nothing checks it, so a null or malformed string is
+        /// stored as given.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// The typed form of the wrapped text, or null when readable properties were not asked for.
+        /// </summary>
+        private readonly SddcManagerSpec _parsedSpec;
 
         public SddcManagerSpecJsonWrapper(string jsonString)
         {
@@ -27,15 +35,43 @@
         }
 
         /// <summary>
+        /// With readableProperties set, the text is parsed here and the property getters return its
+        /// values. Malformed text then throws JsonException, a null string ArgumentNullException,
+        /// and text without any content ArgumentException. Without it, this is the same as the
+        /// constructor that takes only the string.
+        /// </summary>
+        public SddcManagerSpecJsonWrapper(string jsonString, bool readableProperties)
+            : this(jsonString)
+        {
+            if (readableProperties)
+            {
+                this._parsedSpec = JsonConvert.DeserializeObject<SddcManagerSpec>(jsonString);
+                if (this._parsedSpec == null)
+                {
+                    throw new ArgumentException("The Json string does not hold an SDDC manager specification", nameof(jsonString));
+                }
+            }
+        }
+
+        private SddcManagerSpec GetParsedSpec()
+        {
+            if (this._parsedSpec == null)
+            {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+            return this._parsedSpec;
+        }
+
+        /// <summary>
         /// Hiding applies only to references typed as the wrapper; through an SddcManagerSpec
         /// reference the virtual base property is reached, and since its setter was never called it
-        /// returns null.
+        /// returns null, even when the wrapper was created with readable properties.
         /// </summary>
         public new string Hostname 
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return this.GetParsedSpec().Hostname;
             }
             set
             {
@@ -47,7 +83,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return this.GetParsedSpec().IpAddress;
             }
             set
             {
@@ -59,7 +95,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return this.GetParsedSpec().LocalUserPassword;
             }
             set
             {
@@ -71,7 +107,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return this.GetParsedSpec().RootUserCredentials;
             }
             set
             {
@@ -83,7 +119,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return this.GetParsedSpec().SecondUserCredentials;
             }
             set
             {
